When a trunk belongs to both intraswitch and non-intraswitch trunk groups, the validator reports only the trunk and its node. The error claims a conflict but never says which groups are involved, so an administrator has to look up every membership of that trunk by hand before correcting anything.

Each trunk's detail line should also name the trunk groups on each side of the conflict, covering all of its groups and naming each group once. Which trunks are flagged, the summary message with its count, and the opening words of each detail line should stay as they are.

The summary message says that trunks belong to both intraswitch and non-intraswitch trunk groups, but the detail line under it only says "Trunk {0} on Node {1} ({2}) ". The two things that contradict each other, the groups, appear nowhere in the result. The finding is correct, but the reader cannot act on it without redoing the membership lookup that the validator has just done.

The cause sits in CheckIntraSwitchOfTrunk, not in the formatting. It takes the flag of the first group, compares the later groups with it, and returns at the first difference. The ErrorRecord it adds holds only NodePKey and TrunkPKey, so by the time the report is built, the knowledge of which groups disagreed is gone. Groups after the first mismatch are not even read.

Changing only the format string would therefore mean looking up the memberships and flags a second time in ReportError. I prefer to keep what the check learns. Recording just the first group and the one that differs from it would be smaller, but it would mislead: with three or more groups, someone could correct the named pair and still have a conflict with a group that was never mentioned. The record should carry every group, divided by its flag.

A lookup keyed by the flag fits this well. ToLookup calls GetTrunkGroupIntraSwitchValue once per membership and keeps the keys in list order under true or false. Because the key is a bool, a Count above 1 means exactly that both values occur, which is the same condition as "some group differs from the first". The set of flagged trunks stays the same, and each call still adds at most one record. The guard for more than one group stays around this code, so a trunk with a single group still has no flag read here.

Take a trunk whose Reporting value is T-101 on node 3, named Lab, with the groups Sales (true), Support (true) and Overflow (false). Today the loop finds the mismatch at Overflow, and the detail reads "Trunk T-101 on Node 3 (Lab) " and stops there. With the lookup, true holds Sales and Support and false holds Overflow, so the detail reads "Trunk T-101 on Node 3 (Lab) is in intraswitch trunk groups [Sales, Support] and non-intraswitch trunk groups [Overflow]". If Overflow were also true, the lookup would have one key and nothing would be recorded, just as the loop records nothing today.

The membership list has one entry per membership row, so a group listed twice for the same trunk would show up twice in the text. That never affected the comparison, since a group always agrees with itself, but it would look odd in a list of names. GetTrunkGroupNames therefore applies Distinct to the keys before resolving them. I do it on keys and not on names, because two different groups could share a name, and then both should be listed.

One consequence is that every group of a conflicting trunk is now read, not only those up to the first mismatch. A membership whose group cannot be resolved could therefore fail in a case where the early return used to hide it. The present loop already reads all groups whenever they agree, so this is not a new kind of dependency, and I leave it alone. The detail text also gets longer and loses its trailing space. Anything that compares the whole string would notice, so that is worth checking, although the text is probably only displayed.

The comments that describe comparing with the first group, and the first entry as the reference flag, become false and need to follow the new logic. A test should pin the T-101 case with its full detail text, a mismatch at the second of three groups to prove that the third is still named, a duplicated membership that is named once, and groups with equal flags that give no result. It should also confirm that the summary count is still the number of trunks, not of groups.

@@ -1,9 +1,9 @@
 /*
  * Flags trunks that belong to several trunk groups whose intraswitch call-costing flags disagree.
  * Start walks every trunk row in the site configuration, finds the groups that list the trunk as a
- * member, and records the trunk with its node key when any group's flag differs from the first
- * group's. Finish turns the recorded trunks into one error result with a detail line per trunk,
- * and reports nothing when none were found.
+ * member, and splits them by flag. A trunk with groups on both sides is recorded with its node key
+ * and those groups. Finish turns the recorded trunks into one error result with a detail line per
+ * trunk that names the groups on each side, and reports nothing when none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,14 @@
                         result = new ValidationResult(ValidationResultType.Error, this.Name, string.Format("Found {0} trunks that belong to both intraswitch and non-intraswitch trunk groups", errorTrunks.Count), this.Name);
                     }
                     // Each line shows the trunk's Reporting value, then the node's numeric ID and
-                    // name, both looked up by the stored node key.
-                    ValidationResult.AdditionalDetail detail1 = new ValidationResult.AdditionalDetail(string.Format("Trunk {0} on Node {1} ({2}) ", this.GetTrunkReporting(errorTrunks[i].TrunkPKey), this.GetNodeID(errorTrunks[i].NodePKey), this.GetNodeName(errorTrunks[i].NodePKey)));
+                    // name, both looked up by the stored node key, then the groups on each side.
+                    ValidationResult.AdditionalDetail detail1 = new ValidationResult.AdditionalDetail(string.Format(
+                        "Trunk {0} on Node {1} ({2}) is in intraswitch trunk groups [{3}] and non-intraswitch trunk groups [{4}]",
+                        this.GetTrunkReporting(errorTrunks[i].TrunkPKey),
+                        this.GetNodeID(errorTrunks[i].NodePKey),
+                        this.GetNodeName(errorTrunks[i].NodePKey),
+                        this.GetTrunkGroupNames(errorTrunks[i].GroupsByIntraSwitch[true]),
+                        this.GetTrunkGroupNames(errorTrunks[i].GroupsByIntraSwitch[false])));
                     result.AdditionalDetails.Add(detail1);
                 }
             }
@@ -77,9 +83,9 @@
 
 
         /// <summary>
-        /// Comparing each group with the first is enough, because any disagreement means at least
-        /// one group differs from the first. Example: flags true, true, false give a mismatch at
-        /// the third group, and the trunk is recorded once before returning.
+        /// Splits the trunk's groups by flag; groups under both values mean a conflict, and the
+        /// record keeps both sides for the report. Example: flags true, true, false give two
+        /// groups under true and one under false, and the trunk is recorded once.
         /// </summary>
         public void CheckIntraSwitchOfTrunk(Guid trunkKey)
         {
@@ -91,24 +97,28 @@
 
             if (listOfTrunkGroups.Count > 1)
             {
-                bool firstIntraSwitchValue = GetTrunkGroupIntraSwitchValue(listOfTrunkGroups[0]);
-                for (int i = 1; i < listOfTrunkGroups.Count;i++)
+                ILookup<bool, Guid> groupsByIntraSwitch = listOfTrunkGroups.ToLookup(key => GetTrunkGroupIntraSwitchValue(key));
+                if (groupsByIntraSwitch.Count > 1)
                 {
-                    if (GetTrunkGroupIntraSwitchValue(listOfTrunkGroups[i]) != firstIntraSwitchValue)
-                    {
-                        // The node key is read from the trunk row again, so the report can name
-                        // the node without repeating this lookup per group.
-                        this.errorTrunks.Add(new ErrorRecord() { NodePKey = Config.tblConfig_Trunk.FindByPkey(trunkKey).FKNode, TrunkPKey = trunkKey });
-                        return;
-                    }
+                    // The node key is read from the trunk row again, so the report can name
+                    // the node from the record alone.
+                    this.errorTrunks.Add(new ErrorRecord() { NodePKey = Config.tblConfig_Trunk.FindByPkey(trunkKey).FKNode, TrunkPKey = trunkKey, GroupsByIntraSwitch = groupsByIntraSwitch });
                 }
             }
         }
 
+        /// <summary>
+        /// Joins the group names for a detail line; a group with several membership rows is named
+        /// once.
+        /// </summary>
+        private string GetTrunkGroupNames(IEnumerable<Guid> trunkGroupKeys)
+        {
+            return string.Join(", ", trunkGroupKeys.Distinct().Select(key => this.GetTrunkGroupName(key)).ToArray());
+        }
 
         /// <summary>
-        /// Returns the group keys from every membership row for the trunk, in table order; the
-        /// first entry becomes the reference flag.
+        /// Returns the group keys from every membership row for the trunk, in table order; a group
+        /// listed by two rows appears twice.
         /// </summary>
         private List<Guid> GetTrunkGroupListForOneTrunk(Guid trunkKey)
         {
@@ -156,6 +166,15 @@
                 set;
             }
 
+            /// <summary>
+            /// The trunk's group keys, split by their intraswitch flag.
+            /// </summary>
+            public ILookup<bool, Guid> GroupsByIntraSwitch
+            {
+                get;
+                set;
+            }
+
             public Guid TrunkPKey
             {
                 get;
